A merged mod goes stale as soon as one of the mods in it is updated, but it cannot be rebuilt under its own name: any name already in the library is refused. The player has to delete the old merge first and has nothing to play if the new one fails.

Let a caller ask for a merge that replaces the existing mod folder of that name. The old mod must stay untouched until the new one is complete, and survive a failed or stopped merge. Unusable names must be refused for such a merge too. Callers that do not ask see no difference.

The obstacle is the last check in ValidName. If a directory or a file with the trimmed name exists in the mods folder, it sets "A mod with that name already exists." and returns false. That is right for a new mod and wrong for someone who wants to refresh a merge they made earlier. The mods page checks the name with ValidName before it starts a merge, so a taken name never gets as far as Merge.

Relaxing that check alone is not enough. Merge hands the merger an output path built from root and the trimmed name, which for a refresh is the folder of the mod being replaced. I do not know what merger.py does when its output already exists. It may refuse, or it may clear the folder first, and in the second case a failure costs the player the old mod. That still has to be checked in the script, but I prefer a design where the answer does not matter.

So a replacement is built in a folder of its own and takes the old one's place only after the merger exits with 0. The other obvious route is to move the old mod aside, merge into the real name and move it back on failure. That leaves the library without the mod for the whole merge, and a launcher that dies halfway leaves it missing. It also breaks a merge that has the old result among its sources, because that path is gone by the time the merger reads it. Building beside the old mod avoids both, at the cost of disk space for two copies while the merge runs.

The working folder is called replacement.tmp. ValidName documents the suffix of an unfinished merge as something a mod cannot have, so no mod the player names through it can collide with this folder. I use a fixed name and not one derived from the mod because names are capped at 60 characters: a suffix on a 60-character name would exceed the cap, and the script may enforce the same limit. The price is that two replacements cannot run at once in one library. The page has a busy flag that blocks a second merge, so that is acceptable.

The choice is an optional replace parameter, false by default, at the end of both ValidName and Merge. The page's three-argument ValidName calls and the four-argument Merge calls in the page and the test still compile and mean the same. With replace false, the name check still refuses both a directory and a file, and the output path is still root combined with the trimmed name.

Take a library that holds a folder Both, and the name " Both ". Today ValidName trims it, finds the directory and returns false with the "already exists" text. With replace set it returns true, and Merge sends the merger to replacement.tmp under the mods folder instead of to Both. If Both is a plain file, the name is refused either way, because there is no mod folder to take over. If nothing called Both exists, replace has no effect and the merge goes straight to Both.

A blank name needs care. Path.Combine(root, "") is root itself, and root normally exists, so a replacing merge with a blank name would treat the whole mods folder as the mod to swap out. Merge therefore runs ValidName itself when replace is set and returns the problem before anything starts. ValidName gives no text for a blank name, and an empty string would be a poor failure message, so that case falls back to "That cannot be a folder name." I leave merges without replace unchecked, as they are now.

The swap is two renames within the mods folder. The old mod moves to its name plus .old.tmp, then the finished build moves to the real name. If the second rename fails, the old mod is moved back and the exception travels on to the handler in Merge that returns ex.Message. If the first rename fails, for instance because a program holds the folder, the old mod has not moved at all. The player sees a message in both cases. Should moving back fail as well, the old mod is still on disk under the .old.tmp name.

Once the new mod is in place, deleting the old copy is best effort. A locked file there should not turn a successful merge into a reported failure, so the delete swallows the same two exception types that RemoveUnfinished swallows today. A leftover copy is removed at the start of the next swap. If it still cannot be deleted, the first rename fails and the current mod stays where it is.

Cleanup on the way out needs more than the cancel path. Today that path removes only the name plus .tmp, which is the half-built folder beside the output. For a replacement that becomes replacement.tmp.tmp, and a finished build whose swap failed sits in replacement.tmp. I clear both in a finally, which covers a non-zero exit, a cancel and an exception alike. After a successful swap there is nothing left to delete, and the resulting DirectoryNotFoundException is an IOException, so it is swallowed. The same clearing runs before the merge, in case an earlier run died.

Cancellation keeps its meaning. The token is checked after the process exits and before the exit code is read, so a cancel noticed there never reaches the swap. A cancel that comes later is ignored, which is right, because stopping between the two renames would be the worst moment.

Tests should pin down that a name with an existing folder is refused by default and accepted with replace, and that an existing file is refused in both. For Merge, a replacement should leave the new content under the old name with no .tmp folders behind. A failing or cancelled one should leave the old folder's content as it was, and a blank name with replace should return a message and leave the library alone. ValidName does not know whether a folder came from a merge or was downloaded, so the page should probably ask the player before it passes replace.

@@ -16,8 +16,9 @@
 
     /// <summary>Whether this folder name can be a mod; error says why not (empty for a blank name):
     /// characters Windows does not keep, names it reserves for devices, the suffix of an unfinished
-    /// merge, a randomizer world's name, the 60-character cap, and a name already taken in this library.</summary>
-    public static bool ValidName(string name, string modsDir, out string error)
+    /// merge, a randomizer world's name, the 60-character cap, and a name already taken in this library.
+    /// With replace, the name of an existing mod folder is allowed.</summary>
+    public static bool ValidName(string name, string modsDir, out string error, bool replace = false)
     {
         error = "";
         var trimmed = name.Trim();
@@ -29,7 +30,9 @@
         { error = Localization.T("That cannot be a folder name."); return false; }
         // The 60-character cap counts the trimmed name.
         if (trimmed.Length > MaxName) { error = Localization.T("That name is too long."); return false; }
-        if (Directory.Exists(Path.Combine(modsDir, trimmed)) || File.Exists(Path.Combine(modsDir, trimmed)))
+        // Only a folder can be replaced; a plain file of that name is always in the way.
+        var path = Path.Combine(modsDir, trimmed);
+        if (File.Exists(path) || (!replace && Directory.Exists(path)))
         { error = Localization.T("A mod with that name already exists."); return false; }
         return true;
     }
@@ -50,14 +53,24 @@
     }
 
     /// <summary>Runs the merger; null when it finished, otherwise what to tell the player. Each
-    /// output line goes to the given reader.</summary>
+    /// output line goes to the given reader. With replace, an existing mod of that name gives way to
+    /// the new one, but only once the merge has finished.</summary>
     public static async Task<string?> Merge(LauncherSettings s, string name, IReadOnlyList<string> mods,
-        Action<string>? line = null, CancellationToken cancel = default)
+        Action<string>? line = null, CancellationToken cancel = default, bool replace = false)
     {
         var root = GameEnvironment.ModsDir(s);
+        // A blank name would stand for the mods folder itself, which must never be swapped out.
+        if (replace && !ValidName(name, root, out var problem, replace: true))
+            return problem.Length > 0 ? problem : Localization.T("That cannot be a folder name.");
+        var target = Path.Combine(root, name.Trim());
+        var replacing = replace && Directory.Exists(target);
+        // A replacement is built beside the old mod, which stays whole until the swap.
+        var folder = replacing ? Staging : name.Trim();
+        var output = Path.Combine(root, folder);
         try
         {
             Directory.CreateDirectory(root);
+            if (replacing) ClearStaging(root);   // left by a launcher that died in a merge
             Directory.CreateDirectory(Path.GetDirectoryName(LogFile)!);
             var info = new ProcessStartInfo(Paths.SeamlessPython)
             {
@@ -69,7 +82,7 @@
             // -I isolates Python from the user's environment and site packages, -B writes no .pyc
             // files, and -X utf8 forces UTF-8 mode.
             foreach (var word in new[] { "-I", "-B", "-X", "utf8", Script }
-                .Concat(Arguments(GameEnvironment.GameDir(s), Path.Combine(root, name.Trim()), LogFile,
+                .Concat(Arguments(GameEnvironment.GameDir(s), output, LogFile,
                     mods.Select(m => Path.Combine(root, m)))))
                 info.ArgumentList.Add(word);
 
@@ -89,25 +102,63 @@
             await process.WaitForExitAsync();
             // A cancel that lands during the wait reports the merge as stopped, not as a failure.
             cancel.ThrowIfCancellationRequested();
-            if (process.ExitCode == 0) return null;
+            if (process.ExitCode == 0)
+            {
+                if (replacing) Swap(output, target);
+                return null;
+            }
             // stderr is read to the end alongside stdout, so the failure reason is not lost
             return (await errors).Split('\n').Select(l => l.Trim()).LastOrDefault(l => l.Length > 0)
                 ?? Localization.T("The merge failed.");
         }
         catch (OperationCanceledException)
         {
-            // Only the name.tmp folder is removed; a finished mod of that name is left alone.
-            RemoveUnfinished(root, name.Trim());
+            // Only the unfinished .tmp folder is removed; a finished mod of that name is left alone.
+            RemoveUnfinished(root, folder);
             return Localization.T("The merge was stopped.");
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception or InvalidOperationException)
         { return ex.Message; }   // Python missing, an unreadable folder, a locked output
+        finally
+        {
+            // After a swap there is nothing left here; after any failure the build is of no use.
+            if (replacing) ClearStaging(root);
+        }
+    }
+
+    /// <summary>The folder a replacement is built in. ValidName refuses the .tmp suffix, so no mod has
+    /// this name, and it fits the 60-character cap however long the mod's own name is.</summary>
+    const string Staging = "replacement.tmp";
+
+    /// <summary>Puts a finished replacement where the old mod was. The old mod is moved back when the
+    /// new one cannot take its place.</summary>
+    static void Swap(string built, string target)
+    {
+        var old = target + ".old.tmp";
+        RemoveFolder(old);
+        Directory.Move(target, old);
+        try { Directory.Move(built, target); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Directory.Move(old, target);
+            throw;
+        }
+        RemoveFolder(old);
+    }
+
+    /// <summary>Removes a replacement that never took its place, finished or half-built.</summary>
+    static void ClearStaging(string root)
+    {
+        RemoveUnfinished(root, Staging);
+        RemoveFolder(Path.Combine(root, Staging));
     }
 
     /// <summary>A stopped merge leaves a half-built folder behind; it is removed here.</summary>
-    static void RemoveUnfinished(string root, string name)
+    static void RemoveUnfinished(string root, string name) => RemoveFolder(Path.Combine(root, name + ".tmp"));
+
+    static void RemoveFolder(string path)
     {
-        try { Directory.Delete(Path.Combine(root, name + ".tmp"), recursive: true); }
+        try { Directory.Delete(path, recursive: true); }
         catch (IOException) { }   // a program holds the folder: it stays
         catch (UnauthorizedAccessException) { }
     }
